The rule for what counts as a reference to a chosen take-off define is written out three times in the matrix item check: once to pick matrices, once to pick items and once to pick the defines themselves. Anyone changing the rule has to keep all three in step, or references are silently missed. State it once, with the check recording exactly the same references in the same order.

The check decides that a define matters when its Scope is DefinedValueType.TakeOffDefine and its Name is in defineNamesToCheck. That pair of conditions appears in the Where over the matrices, again in the Where over matrixCalculationResult.Results, and a third time, split over two Where calls, in definesToCheck. Only the last one decides what is recorded. The first two merely skip matrices and items for which the last would find nothing, yet if someone widened the rule in the innermost place only, those outer filters would still discard the newly matching matrices and nobody would notice.

The outer filters can go without affecting the outcome. A matrix or item they reject has no matching define on any line, so walking it gives an empty definesToCheck on each line and the inner foreach body never runs. The one part that does real work is the null test on CostEstimateCalculationResult, because the loop reads LineResults from it directly. I keep that as the sole condition on items, and I keep its comment for the same reason. Where preserves source order, so the surviving matches come out in the order they do today.

I considered pulling the condition into a shared predicate and calling it from all three spots. That would put the rule in one place, but it would leave the nested Any calls and keep asking the same question of the same defines repeatedly. Since the innermost query has to look at every define of a matching item anyway, dropping the redundant questions is simpler than naming them. I also fold the two chained Where calls into one condition, scope first and then name, so that the rule reads as a single expression with the same evaluation order.

Take defineNamesToCheck holding "Area" and a matrix with one item whose line 1 references "Area" with TakeOffDefine scope and whose line 2 references "Area" with some other scope. Today line 1 passes the matrix filter, then the item filter, then definesToCheck, and one reference is recorded; line 2 yields nothing. With the single test, line 1 is matched once and recorded once, and line 2 still yields nothing. For a second matrix whose only item has a null CostEstimateCalculationResult, the matrix filter rejects it today; afterwards the matrix is entered, the item is dropped by the null test, and again nothing is recorded.

The summary at the top describes narrowing in three steps, and the comments beside the filters and the line loop speak of matching items, so they need rewording to stay true. Tests should pin down the recorded references and their order for a project mixing matching matrices, matrices with no match and items without a cost estimate result, plus a define with the right name but the wrong scope. An empty defineNamesToCheck should record nothing, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Finds where defines belonging to the chosen take-off sets are used in the project's matrix
  * calculation results, and records each use on the check. It first collects the names of every
- * define in those take-off sets. It then narrows down in three steps: matrices with any matching
- * item, then items whose cost estimate has any matching line, then each matching define on those
- * lines. A define matches only when its scope is TakeOffDefine and its name is in the collected
+ * define in those take-off sets. It then walks every matrix, every item that has a cost estimate
+ * result and every line of that result, and tests the referenced defines in one place, on the
+ * line. A define matches only when its scope is TakeOffDefine and its name is in the collected
  * list; the take-off set it came from is not compared. The handler only reads the repositories and
  * appends to the check's two collections.
  */
@@ -50,35 +50,27 @@
                     .AddRange(takeOffSet.TakeOffDefineList.Items.Select(d => d.Name));
             }
 
-            // This outer filter uses the same test as the item filter below, so matrices with no
-            // matching item are never walked. The query is deferred and runs in the foreach.
+            // Matrices are not filtered here: one with no matching define simply adds nothing.
             var matrixCalculationResults = _matricesCalculationResultsRepository
                 .GetForRead(check.ProjectId)
-                .ItemsById.Values
-                .Where(r => r.Results.Any(mir => mir.CostEstimateCalculationResult != null &&
-                                                 mir.CostEstimateCalculationResult.LineResults.Any(
-                                                     lineResult => lineResult.ReferencedDefines.Values.Any(d =>
-                                                         d.Scope == DefinedValueType.TakeOffDefine &&
-                                                         defineNamesToCheck.Contains(d.Name)))));
+                .ItemsById.Values;
 
             foreach (var matrixCalculationResult in matrixCalculationResults)
             {
                 // Items with a null CostEstimateCalculationResult are dropped here, which is what
                 // lets the loop below read its LineResults directly.
                 var matrixItemCalculationResults = matrixCalculationResult.Results
-                    .Where(mir => mir.CostEstimateCalculationResult != null && mir.CostEstimateCalculationResult
-                        .LineResults.Any(lineResult => lineResult.ReferencedDefines.Values.Any(d =>
-                            d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))));
+                    .Where(mir => mir.CostEstimateCalculationResult != null);
 
                 foreach (var mir in matrixItemCalculationResults)
                 {
-                    // Every line of a matching item is visited, but a line with no matching define
-                    // yields an empty definesToCheck and adds nothing.
+                    // This is the only place that decides whether a define matches. A line with no
+                    // matching define yields an empty definesToCheck and adds nothing.
                     foreach (var lineResult in mir.CostEstimateCalculationResult.LineResults)
                     {
                         var definesToCheck = lineResult.ReferencedDefines.Where(x =>
-                                x.Value.Scope == DefinedValueType.TakeOffDefine)
-                            .Where(source => defineNamesToCheck.Contains(source.Value.Name));
+                            x.Value.Scope == DefinedValueType.TakeOffDefine &&
+                            defineNamesToCheck.Contains(x.Value.Name));
                         foreach (var define in definesToCheck)
                         {
                             check.ReferenceDescriptions.Add(
